The grid test only pages forward. It never checks that PAGE UP brings back the first page, either for the channel lineup or for the movie search results. Going back a page could break without any test failing. Both ways of paging back should be covered.

GridMovesPagesJumpsToChannelsAndSwitchesCategories walks Down until FocusWindow is PageDown and presses Down once more. It then asserts that grid.Listings.Channels[0].SourceID equals sources[grid.RowsPerPage], the lineup entry right after the first page. Later, on the next day's movie results, it presses Enter on PAGE DOWN. It asserts that Listings.RowNumber equals RowsPerPage and that a tap on the first drawn row picks Channels[RowsPerPage].Shows[0]. Nothing in the test goes back. The watch list test does press PAGE UP, but WatchListResults is the only result set it pages back on. The lineup, which is probably paged by asking the server for a new set of channels, is never taken back to its first page.

I extend the existing test rather than writing a new one, because the state needed is already reached there. Setup is done, page two of the lineup is loaded, and later the search results sit on page two. For paging back I follow the watch list test: press Up until FocusWindow is PageUp, then press Enter. After that it also presses Down to move focus off PAGE UP, and I do the same. The digit jump that follows then starts from the rows, not from the paging control.

In the lineup case, PAGE UP must reload a page whose first channel is sources[0]. The test's second assert already pins that entry as "10001". Today the last check there expects sources[RowsPerPage]. With PAGE UP it must also expect sources[0]. The digit jump afterwards expects the page to start at 10002 after "31". That should not depend on which page it jumps from.

In the search case, the new check goes after the tap on page two, because that tap depends on RowNumber being RowsPerPage. After PAGE UP, RowNumber must be 0 and the listings must still be SearchResults.Instance. I re-read rcGrid after a Refresh and tap 5 px right of and 1 px below its corner again. That tap must now select Channels[0].Shows[0]. Today the same tap selects Channels[RowsPerPage].Shows[0]. This pins down that PAGE UP changes what is drawn, not only the counter.

@@ -71,6 +71,14 @@
                 app.Press(grid, Keys.Down);
                 string[] sources = Profile.Instance.CurrentProfile.SelectedServiceProvider.ChannelSources.ToArray();
                 Assert.Equal(sources[grid.RowsPerPage], grid.Listings.Channels[0].SourceID);
+                // Up past the first row of the new page reaches PAGE UP, and Enter on it loads the
+                // first page again, which starts at the lineup's first entry. Down then moves
+                // focus off PAGE UP, back onto the rows.
+                while (grid.FocusWindow != GARLATOGridControl.FocusWindows.PageUp)
+                    app.Press(grid, Keys.Up);
+                app.Press(grid, Keys.Enter);
+                Assert.Equal(sources[0], grid.Listings.Channels[0].SourceID);
+                app.Press(grid, Keys.Down);
 
                 // Digits jump to a channel two seconds after the last one.
                 app.Press(grid, Keys.D3, Keys.D1);
@@ -113,6 +121,18 @@
                 Rectangle rcGrid = Reflect.Field<Rectangle>(grid, "rcGrid");
                 Reflect.Call(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, rcGrid.X + 5, rcGrid.Y + 1, 0));
                 Assert.Same(grid.Listings.Channels[grid.RowsPerPage].Shows[0], grid.SelectedProgram);
+
+                // PAGE UP on the movie results brings the listings back to row 0, so the same tap
+                // on the first drawn row now picks the first result row's show.
+                while (grid.FocusWindow != GARLATOGridControl.FocusWindows.PageUp)
+                    app.Press(grid, Keys.Up);
+                app.Press(grid, Keys.Enter);
+                Assert.Same(SearchResults.Instance, grid.Listings);
+                Assert.Equal(0, grid.Listings.RowNumber);
+                grid.Refresh();
+                rcGrid = Reflect.Field<Rectangle>(grid, "rcGrid");
+                Reflect.Call(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, rcGrid.X + 5, rcGrid.Y + 1, 0));
+                Assert.Same(grid.Listings.Channels[0].Shows[0], grid.SelectedProgram);
             }
         }
 
